Building the outlay-code dropdown gets slower than it should on large code versions. Every row is indented by its level, and that indent string is rebuilt from scratch for each row by appending full-width spaces one at a time. The result list also grows repeatedly while it is filled, even though its final size is known before the loop starts.

Build the list with less allocation. Each row's text, value and group, the placeholder, the item order and the exception thrown for a null list or a missing level must all stay exactly as they are.

`combiListItems` is the shared tail of both public lookups. `GetListBycodCodeVer` and `GetListByOutlayCode` each fetch a list of `codOutlayCode` rows from the DAO and pass it here. It turns every row into a `GroupedListItem` whose text is an indent, the bracketed code and the name. It can also prepend a dotted placeholder and mark items as group headers. Since every dropdown bound to these lookups goes through this method, the per-row work in the loop is the part worth tightening.

The indent comes from `funcTag`. For a level of `count` it starts from an empty string and runs `ssRet += "　"` for `i` from 1 while `i < count`, so it makes `count - 1` concatenations. Each one allocates a new string and copies the previous one. At level 4 that is three intermediate strings for a three-character result. The same work is repeated for every row at that level, even though a code tree has only a few distinct levels. Almost all of those allocations are garbage right away.

The second cost is the result list. It is created with default capacity, and then the placeholder plus one item per row are added. The list therefore reallocates and copies its backing array several times as it grows. The final count is known in advance: `lst.Count` plus one when `isRequired` is false.

My plan has three parts. First, build each indent in one allocation with `new string(IndentChar, count - 1)`. Second, keep the built indent in a small array indexed by level, local to the call, so rows at the same level share one instance. Third, size the result list up front. I considered a static table of indents shared across calls, but the method would then need locking or a fixed maximum level, and nothing here says what the deepest level is. A per-call array starts at eight slots and grows with `Array.Resize` the first time a deeper level appears, so it needs no assumption about the data and nothing lives beyond the call. `Array` is in `System`, which is already imported. The full-width space becomes a named constant so the character is defined in one place. The constant is private, so nothing outside the class can come to depend on it.

I am leaving the text concatenation alone. The expression `funcTag(...) + "[" + d.oulOutlayCode + "] " + d.oulOutlayName` already compiles to a single `string.Concat` call. Rewriting it would look like an optimisation without being one. The group test also stays as it is: it is two lifted comparisons per row and costs nothing next to the string work.

Bounds need care because `new string` throws for a negative count while the old loop did not. The lambda therefore returns `""` first whenever `count <= 1`. That covers level 1, level 0 and any negative level, exactly where the old loop ran zero times. For `count >= 2`, the array is grown to `count + 1` only when `count` is not already a valid index, and a slot is filled on first use. So level 2 yields one full-width space and level 5 yields four, the same as before. Passing the captured `tagCache` by ref into `Array.Resize` is valid because a captured local lives on the closure object.

Exceptions must not change. Today a null `lst` is not touched until `foreach`, which throws `NullReferenceException` after the placeholder has been added to a list the caller never receives. Now `lst.Count` is read first to size the list, and it throws the same `NullReferenceException`. The caller sees no difference, but the comment claiming the throw happens at the loop would become false, so I am moving it up to the capacity line. A row whose `oulLevel` is null still throws on `.Value`, because that call is untouched. An empty list still returns only the placeholder, or nothing when `isRequired` is true, with the capacity simply being 1 or 0.

Two examples. Take `isRequired: true` with rows at levels 1, 2 and 2, codes "1", "11" and "12". Currently the indents are built as "", then one concatenation for "　", then the same concatenation again, and the list grows from default capacity. With the new code, the list is created with capacity 3, level 1 returns "" without touching the array, and the first level-2 row builds "　" once and stores it in slot 2, where the second level-2 row finds it. The texts are "[1] …", "　[11] …" and "　[12] …" in both versions. Now take `isRequired: false` with one row at level 10. Before, nine concatenations produce nine spaces. After, the capacity is 2, the eight-slot array is resized to eleven, and one `new string` call produces the same nine spaces after the placeholder.

Tests should pin down the output, not the mechanism. For a sample list with mixed levels, including level 1 and one deeper than 8, each item's `Text` should equal the expected full-width indent plus "[code] name". The placeholder should be first exactly when `isRequired` is false, and the count should be the row count plus that optional placeholder. Existing calls such as `GetListBycodCodeVer(90, isRequired: true, isGroup: true)` and `GetListByOutlayCode(90, "11")` should return the same items as today. A case with `isGroup` true and `groupLevel` 3 should still mark level ends 1 and 2 as groups with `Group` equal to the indented text. Rows with level end 99 or no level end should still have no group.

The public signatures, defaults, item order, placeholder text and grouping rule all stay the same. Callers gain fewer allocations per call and nothing else.

@@ -7,6 +7,11 @@
 {
     public class OutlayCodeController
     {
+        /// <summary>
+        /// 跳格用字元(全形空白)
+        /// </summary>
+        private const char IndentChar = '　';
+
         /// <summary>
         /// 依codCodeVer取得列表
         /// </summary>
@@ -56,19 +61,29 @@
         /// <returns></returns>
         public List<ShareWebCtrl.Models.GroupedListItem> combiListItems(List<DBModel.codOutlayCode> lst, bool isRequired = false, bool isGroup = false, int groupLevel = 3)
         {
-            List<ShareWebCtrl.Models.GroupedListItem> lstRet = new List<ShareWebCtrl.Models.GroupedListItem>();
+            // A null list throws here, before anything is built; an empty one returns only the placeholder, if any.
+            // The final size is known, so the list is allocated once instead of growing while it is filled.
+            int capacity = lst.Count + (isRequired ? 0 : 1);
+            List<ShareWebCtrl.Models.GroupedListItem> lstRet = new List<ShareWebCtrl.Models.GroupedListItem>(capacity);
             // The placeholder is added before any data row, so it always stays first.
             if (!isRequired) lstRet.Add(new ShareWebCtrl.Models.GroupedListItem(".................................", ""));
 
-            //跳格型態
+            //跳格型態：每個層級只建立一次字串，同層級的項目共用
+            string[] tagCache = new string[8];
             Func<short, string> funcTag = (count) =>
             {
-                string ssRet = "";
-                for (int i = 1; i < count; i++) ssRet += "　";
+                // Levels of 1 or below get no indent, as before.
+                if (count <= 1) return "";
+                if (count >= tagCache.Length) Array.Resize(ref tagCache, count + 1);
+                string ssRet = tagCache[count];
+                if (ssRet == null)
+                {
+                    ssRet = new string(IndentChar, count - 1);
+                    tagCache[count] = ssRet;
+                }
                 return ssRet;
             };
 
-            // A null list throws here; an empty one returns only the placeholder, if any.
             foreach (var d in lst)
             {
                 ShareWebCtrl.Models.GroupedListItem li = new ShareWebCtrl.Models.GroupedListItem();
